Two of the model-building helpers used by the tests misbehave on unusual input. When the entity is missing or deleted, the index helper passes a null entity into the engine, and a misspelled column goes in unchecked, so a broken test fails with an obscure error far from its cause. The relation helper names each end after its entity, so a relation from an entity to itself gets two ends with the same name. Both should work or fail clearly: a self-relation with distinguishable ends, and a plain message naming the missing entity or column.

The index helper builds a bare entity that carries only the new index, then fills the index's column through `index.AddColumn`, passing the entity it finds in `model.Snapshot.Entities` with `Find(e => e.Name == entityName && !e.Deleted)`. The comment above it already admits that `Find` gives null when there is no such entity. That null goes straight into `AddColumn`. Whatever the engine does with a null entity there, probably a null dereference or an error about some internal field, it says nothing about which entity the test asked for. The same applies to the column. The helper never checks that `column` names anything on the entity, so a typo in a test is left for the engine to trip over later, if it notices at all.

Take the call `NewIndex(model, "Vip", "ByLevel", "Level")` made before `Vip` has been added, or after it has been deleted. Today `Find` returns null and `AddColumn(null, "Level", ASC)` runs. With the new lines the helper stops before building anything and throws an `ArgumentException` whose message reads "The model has no live entity named 'Vip'.", with `entityName` as the parameter name. For `NewIndex(model, "Customer", "ByName", "Nmae")` the entity is found, but no attribute is named `Nmae`. The helper then throws "Entity 'Customer' has no attribute 'Nmae' to index." with `column` as the parameter name. The existing call `NewIndex(model, "Customer", "ByName", "Name")` finds Customer and its Name attribute, and it behaves exactly as it does now.

I move the lookup into a small private helper, `LiveEntity`. That keeps the "live and not deleted" rule and its error in one place instead of packing a null test into the middle of `NewIndex`. The helper is private and static, like nothing else callers use, so no outside name changes. The column check runs against the entity's own `Attributes` list, the same list `NewEntity` fills with `AddRange`. I keep the check to attributes because the tests only ever index attribute columns through this helper. If a test someday needs to index a column the engine adds by itself, that needs its own path and an honest check, not a loosened one.

I pick `System.ArgumentException` rather than the engine's `CModelException`. This is a fault in how the test called the helper, not something the model rejected. I do not want a test that asserts `ThrowsAny<CModelException>` to pass by accident because a helper argument was wrong. It also keeps the helper from depending on a constructor of the engine's exception that I have not checked. The message quotes the names the way a reader would look for them in the test.

The relation helper has a different edge. Its comment says each node takes its entity's name as its own, and for two distinct entities that is what the Describe output the file test expects relies on: `CustomerOrder:Customer/one-Order/zeroToMany`. For a self-relation such as `NewRelation(model, "Referral", "Customer", ECardinality.one, "Customer", ECardinality.zeroToMany)`, both nodes are called `Customer` today. Whatever refers to a relation end by node name then cannot tell the two ends apart. The engine will probably either reject the relation or store two ends that collide.

With the new lines, the nodes of a self-relation become `Customer1` and `Customer2`. Each still has `EntityName` set to `Customer` and keeps the cardinality passed for its side. When the two entity names differ, the node names stay exactly as they are now. So `CustomerOrder` in `Shop` is still described as Customer/one-Order/zeroToMany, and no existing caller sees a difference. I considered always adding the suffixes, since that would be simpler. But it would change the node names of every relation and break the Describe text the file test pins down, so the suffixes apply only when the two entity names are equal.

The comment over `NewRelation` has to say that the rule has this exception. The comment in `NewIndex` has to stop describing the null from `Find` as something passed along. The file header should also mention that the helpers now refuse an index on a missing entity or column, because anyone reading the factory to learn how tests build models will look there first.

A few cases need care. A deleted entity counts as missing, which matches the present filter, because `LiveEntity` keeps `!e.Deleted`. The entity check runs before the column check, so a missing entity never causes a misleading "no attribute" message. Nothing is added to the model before the checks pass, so a failed call leaves the history untouched. For the relation, name comparison is ordinal and case-sensitive, the same way `Find` matches entity names. So `Customer` and `customer` stay two entities with their own names.

The tests should cover these cases. `NewIndex` on an entity that was never added, and on one that has been deleted, should throw `ArgumentException` with `ParamName` equal to `entityName`. An unknown column should throw with `ParamName` equal to `column`, and the model should have no new change afterwards. A self-relation on Customer should produce nodes named `Customer1` and `Customer2`, and both should point at Customer. The existing Shop relation should still show its plain entity names.

@@ -2,7 +2,9 @@
  * Builds test models through the engine's change history, as the modeler does, instead of filling
  * snapshots directly. Each helper wraps an entity, relation or index in the matching change and
  * adds it to the model, so the snapshot includes it afterwards. Shop combines these into the
- * two-entity model that several tests start from.
+ * two-entity model that several tests start from. An index on a missing entity or column is
+ * refused with an ArgumentException naming it, before anything reaches the model, and a
+ * relation from an entity to itself gets two distinguishable node names.
  */
 using LANNENEX.Engine;
 using Xunit;
@@ -43,22 +45,46 @@
 
         public static void NewRelation(CModel model, string name, string entity1, ECardinality c1, string entity2, ECardinality c2)
         {
-            // Each node takes its entity's name as its own name.
-            CNode n1 = new CNode { Name = entity1, EntityName = entity1, Cardinality = c1 };
-            CNode n2 = new CNode { Name = entity2, EntityName = entity2, Cardinality = c2 };
+            // Each node takes its entity's name as its own name. A relation from an entity to
+            // itself would then have two nodes of the same name, so there the nodes get the
+            // suffixes 1 and 2 to keep the two ends apart.
+            string name1 = entity1;
+            string name2 = entity2;
+            if (entity1 == entity2)
+            {
+                name1 = entity1 + "1";
+                name2 = entity2 + "2";
+            }
+            CNode n1 = new CNode { Name = name1, EntityName = entity1, Cardinality = c1 };
+            CNode n2 = new CNode { Name = name2, EntityName = entity2, Cardinality = c2 };
             model.AddChange(new CNewRelation { Relation = new CRelation(name, n1, n2) });
         }
 
         public static void NewIndex(CModel model, string entityName, string name, string column)
         {
             // The change carries a bare entity of the same name that holds only the new index. The
-            // column is looked up on the live, not deleted entity in the snapshot, and Find gives
-            // null when there is none.
+            // column must be an attribute of the live, not deleted entity in the snapshot; a
+            // missing entity or column fails here with its name, before the model is touched.
+            CEntity live = LiveEntity(model, entityName);
+            if (!live.Attributes.Exists(a => a.Name == column))
+                throw new System.ArgumentException(
+                    "Entity '" + entityName + "' has no attribute '" + column + "' to index.", nameof(column));
             CEntity indexed = new CEntity(entityName);
             CIndex index = new CIndex { Name = name };
-            index.AddColumn(model.Snapshot.Entities.Find(e => e.Name == entityName && !e.Deleted), column, EColumnSortOrder.ASC);
+            index.AddColumn(live, column, EColumnSortOrder.ASC);
             indexed.Indexes.Add(index);
             model.AddChange(new CNewIndex { Entity = indexed });
+        }
+
+        static CEntity LiveEntity(CModel model, string entityName)
+        {
+            // Find gives null when no live entity has the name, either because none was added or
+            // because it was deleted; report the wanted name instead of passing null on.
+            CEntity entity = model.Snapshot.Entities.Find(e => e.Name == entityName && !e.Deleted);
+            if (entity == null)
+                throw new System.ArgumentException(
+                    "The model has no live entity named '" + entityName + "'.", nameof(entityName));
+            return entity;
         }
 
         /// <summary>Customer (name, age, balance, born, active, notes, photo) and Order (total) joined by CustomerOrder.</summary>
